The wait for the next free wheel spin is fixed once it starts. Nothing outside the wheel manager can shorten it, so a game reward such as "15 minutes off" has nothing to call. We want a caller to be able to take a given amount of time off a running wait, with the free spin granted at once when nothing is left, and to ask beforehand whether there is a wait to shorten. Whether the last spin was free or paid must still be told correctly. The countdown must lose one second per second, also after a shortening or an application resume.

The free spin wait lives in two values: NextFreeSpinTime, an integer timestamp, and _freeSpinCooldown, the seconds that UpdateTimer counts down. The setter of FreeSpinCooldown is private, so, apart from Reset or a loaded save, the only way a wait ends is that UpdateTimer brings the counter to zero or that the recalculation from the timestamp finds the time has passed. No public member lets another part of the game say "take fifteen minutes off". That is the gap I want to close.

The manager is the right owner for this. Only it can keep the timestamp, the counter, the Spin item and the paid timestamp in agreement. A caller that simply put a Spin into the inventory would leave the timestamp ahead, and the next recalculation would probably treat that Spin as one that should not be there yet. So the operation has to move NextFreeSpinTime itself.

I settle on a method that takes a TimeSpan and returns a bool, called TryShortenFreeSpinCooldown. The Try form matches TryMakeSpin and TrySpendItem, and it matters to the caller: if the player pays for the reduction in some way, false means nothing happened and nothing should be charged. Beside it goes a property, CanShortenFreeSpinCooldown, so that a window can decide whether to offer the reduction at all.

The property is true when no Spin is held and the stored time is still ahead. The held Spin check is deliberate. If the player already has a free spin, there is no wait from their point of view, and finishing the cooldown would grant a second Spin. Refusing is the safer answer, and the caller learns of it through the return value.

I read the time left from the timestamp and not from _freeSpinCooldown. The counter depends on ticks, and while the application is paused it probably receives none, so it can be larger than the real remainder until the resume handler runs. The difference between NextFreeSpinTime and the current integer timestamp is always right. It is also the same arithmetic that produces NextFreeSpinTime when a free spin is made.

The amount taken off is the smaller of the request and the time left, in whole seconds. The clamp keeps the new timestamp from falling behind the present moment, and it also makes a huge TimeSpan safe, because the minimum is taken as a double before the cast to int. A reduction shorter than one second, including zero and negative values, is turned away at the start, since the timestamp cannot express it and a negative one would lengthen the wait.

The least obvious part is the paid timestamp. OnPaidSpin copies NextFreeSpinTime into NextPaidSpinTime, and the equality of the two is what marks the last spin as paid. If I moved only the free time, a paid spin would stop looking like one as soon as the wait is shortened. Worse, the paid time would stay ahead of the clock, so a free spin made soon afterwards would not meet the "paid time already past" condition that the State summary describes. I therefore note whether the two are equal before the move and, if so, move both.

An example with small timestamps shows the normal case. A free spin at 1000 with a cooldown of 3600 gives NextFreeSpinTime 4600, while NextPaidSpinTime is, say, 500. At 1600 there are 3000 seconds left, and today that is what the player waits. With a reduction of fifteen minutes, 900 seconds come off, NextFreeSpinTime becomes 3700, the counter becomes 2100 and the paid time stays at 500. If a paid spin had made both values 4600, both become 3700 and remain equal.

When the reduction covers everything, the player should get the spin immediately and not on the next tick. UpdateTimer already contains the right ending: it detaches both handlers, adds one Spin and raises OnChange. I move that ending into a private CompleteFreeSpinCooldown and call it from both places, so a shortened wait finishes exactly as a natural one does. For UpdateTimer the order of the steps stays as it is, with OnTimerChange still raised last on every tick.

Assigning FreeSpinCooldown while a countdown is running exposes an existing weakness. The setter hooks UpdateTimer and RecalculateCooldown with += every time the value is positive, without asking whether they are hooked already. The recalculation on resume probably goes through the same setter, so the fault can show up today without any shortening. With ordinary events, two hooks on the tick mean two decrements per second.

Taking 3000 seconds left and a doubled hook, the counter reaches zero after about 1500 seconds. The call that reaches zero grants a Spin and detaches one handler, but the other is still attached, so on the following tick the counter goes to -1 and a second Spin is granted. With the new setter each handler is detached before it is attached, so there is one of each, the 3000 seconds take 3000 ticks and one Spin arrives. This is a visible change for anyone used to a display that runs fast after a resume, and it is the correct pace.

I considered a boolean that records whether the countdown is running, but it would be one more piece of state to keep true in the setter and in the completion. Detaching a handler that is not attached does nothing for an ordinary C# event, so detach then attach is enough. I take it that ONE_SECOND_TICK and RESUME are ordinary events; that still has to be checked if either has a custom accessor.

After a successful shortening I raise OnTimerChange, so a visible countdown jumps without waiting for the next tick, and then call SendProgress. The earlier time has to reach the server, otherwise a later restore would probably bring the longer wait back. No new value is stored, because the existing timestamps carry the whole result. One limit remains: the class is installed through Link<WheelOfFortuneManager, IWheelOfFortuneManager>, so consumers that ask for the interface will reach the new members only once it declares them, and that belongs in the interface's own file.

Tests should pin the partial case with the 1600 and 900 values above, the same case after a paid spin with both times still equal, and a reduction larger than the time left, which must give exactly one Spin and one OnChange. They should also check that false leaves the timestamps alone for a reduction of half a second, for a held Spin and for a wait already over. Last, shortening twice and then raising a single tick must lower the counter by one, which guards the handler fix directly.

@@ -3,8 +3,9 @@
  * PaidSpin. TryMakeSpin spends one spin item, updates counters and timestamps, draws a sector from
  * per-level-interval probability tables loaded lazily from JSON configs, and grants the reward. A
  * free spin comes back after a cooldown that counts down on a one-second tick and is recomputed
- * from the stored timestamp on init, resume and server restore. State is kept both as a local save
- * DTO and as server dictionary keys.
+ * from the stored timestamp on init, resume and server restore. TryShortenFreeSpinCooldown takes
+ * time off a running cooldown. State is kept both as a local save DTO and as server dictionary
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 		/// <summary>
 		/// Holding a spin item takes priority over timing, with paid checked first. Otherwise, a
 		/// free time still ahead with a paid time already past means the last spin was free.
-		/// OnPaidSpin sets both times equal, so while they lie ahead the second test fails and
-		/// SpinsAreSpent results.
+		/// OnPaidSpin sets both times equal and TryShortenFreeSpinCooldown keeps them equal, so
+		/// while they lie ahead the second test fails and SpinsAreSpent results.
 		/// </summary>
 		public WheelOfFortuneState State
 		{
@@ -111,6 +112,11 @@
 
 				if (_freeSpinCooldown > 0)
 				{
+					// A countdown may already be running when a new value arrives. Detaching first
+					// keeps one handler on each event, so no second is counted twice.
+                    _timer.ONE_SECOND_TICK -= UpdateTimer;
+					_application.RESUME -= RecalculateCooldown;
+
                     _timer.ONE_SECOND_TICK += UpdateTimer;
 					_application.RESUME += RecalculateCooldown;
 					return;
@@ -132,6 +138,15 @@
 			get { return _inventoryManager.IsContains(GeneralItemId.PaidSpin); }
 		}
 
+		/// <summary>
+		/// True while the player is waiting for a free spin: no Spin is held and NextFreeSpinTime
+		/// is still ahead.
+		/// </summary>
+		public bool CanShortenFreeSpinCooldown
+		{
+			get { return !IsFreeSpinAvailable && GetSecondsToFreeSpin() > 0; }
+		}
+
 		public bool IsDebugMode
 		{
 			get { return false; }
@@ -220,6 +235,48 @@
 			_changeListener.SafeInvoke();
 		}
 		
+		/// <summary>
+		/// Brings the next free spin closer by the given time and returns true. It returns false
+		/// and changes nothing when there is no wait to shorten or the reduction is less than one
+		/// second. A reduction that covers all the time left grants the Spin at once.
+		/// </summary>
+		public bool TryShortenFreeSpinCooldown(TimeSpan reduction)
+		{
+			if (reduction < TimeSpan.FromSeconds(1) || !CanShortenFreeSpinCooldown)
+				return false;
+
+			// Whole seconds only, and never more than is left, so that NextFreeSpinTime does not
+			// fall behind the current time.
+			var secondsLeft = GetSecondsToFreeSpin();
+			var secondsToSkip = (int) Math.Min(reduction.TotalSeconds, secondsLeft);
+
+			// Equal times mark the last spin as paid, so they have to move together.
+			var isLastSpinPaid = NextPaidSpinTime == NextFreeSpinTime;
+			NextFreeSpinTime -= secondsToSkip;
+
+			if (isLastSpinPaid)
+				NextPaidSpinTime = NextFreeSpinTime;
+
+			FreeSpinCooldown = TimeSpan.FromSeconds(secondsLeft - secondsToSkip);
+
+			if (FreeSpinCooldown <= TimeSpan.Zero)
+				CompleteFreeSpinCooldown();
+
+			_timerChangeListener.SafeInvoke();
+			SendProgress();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the time left from the stored timestamp, because _freeSpinCooldown depends on
+		/// received ticks. Zero or a negative value means the wait is over.
+		/// </summary>
+		private int GetSecondsToFreeSpin()
+		{
+			return NextFreeSpinTime - TimeHelper.UtcNow().ConvertToIntTimestamp();
+		}
+
 		private void OnPaidSpin()
 		{
 			PaidSpinsCount++;
@@ -313,23 +370,30 @@
 		}
 		
 		/// <summary>
-		/// When the count reaches zero, this detaches itself and the resume handler, grants one
-		/// Spin and raises OnChange. OnTimerChange fires on every tick.
+		/// When the count reaches zero, the cooldown is completed and one Spin is granted.
+		/// OnTimerChange fires on every tick.
 		/// </summary>
 		private void UpdateTimer()
 		{
 			_freeSpinCooldown--;
 
 			if (_freeSpinCooldown <= 0)
-			{
-				_application.RESUME -= RecalculateCooldown;
-                _timer.ONE_SECOND_TICK -= UpdateTimer;
-				
-				_inventoryManager.Add(GeneralItemId.Spin, 1, false);
-				_changeListener.SafeInvoke();
-			}
+				CompleteFreeSpinCooldown();
 			
 			_timerChangeListener.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Detaches the tick and resume handlers, grants one Spin and raises OnChange. Both the
+		/// last tick and a reduction that covers all the time left end the cooldown here.
+		/// </summary>
+		private void CompleteFreeSpinCooldown()
+		{
+			_application.RESUME -= RecalculateCooldown;
+			_timer.ONE_SECOND_TICK -= UpdateTimer;
+
+			_inventoryManager.Add(GeneralItemId.Spin, 1, false);
+			_changeListener.SafeInvoke();
 		}
 
 		/// <summary>
